Operators can only be moved between the "notify of prize requests" list and the remaining list by dragging, one at a time. There is no way to move an operator by double-clicking it or from the keyboard. Also, an operator moved back to a list lands at the bottom, so both lists drift out of the order the load produced. The saved notify ids follow whatever drop order the user happened to use. The editor should let an operator be moved with a double-click or the Enter key, as well as by dragging. Every moved operator should land in its load-order position.

Today the only way an operator changes lists is a drag. `OperatorList_PreviewMouseLeftButtonDown` walks up from the hit element to the enclosing `ListBoxItem` and starts `DragDrop.DoDragDrop` with the item's `DataContext`. The two drop handlers then check the lists and move the operator. `AvailableOperators_Drop` takes it out of `OperatorsToNotify` and `Add`s it to `RemainingOperators`. `OperatorsToNotify_Drop` does the reverse. Both then call `RefreshOperatorViewSources`, which refreshes the two view sources and rebuilds `PrizeRequestOperatorIdsToNotify` from the current `OperatorsToNotify` order.

There are two weaknesses. First, dragging is the only gesture. A double-click on an item does nothing useful: the mouse-down just starts another drag that ends straight away. Pressing a key on a focused item does nothing either, so a keyboard user cannot change who is notified at all. Second, both handlers append with `Add`. The load builds the lists with `FindAll` over `ops`, so they start in load order. After a few moves they no longer are.

An example with operators 1, 2, 3 and 4 and notify ids [2] shows this. After the load, `OperatorsToNotify` is [2] and `RemainingOperators` is [1, 3, 4]. Dragging 4 and then 3 into the notified list gives [2, 4, 3], so the notify ids saved are [2, 4, 3]. Dragging 2 back gives a remaining list of [1, 2]. With the change, the same steps give a notified list of [2, 3, 4] and ids [2, 3, 4]. Dragging 2 back from a remaining list of [1] gives [1, 2]. Dragging 2 back when the remaining list is [1, 3] gives [1, 2, 3], where today it gives [1, 3, 2].

To keep load order, the control has to remember the order. I will keep the full `ops` list from the last successful load in a private field, `_loadedOperators`. I assign it inside the same `Dispatcher.Invoke` that sets the two dependency properties, so it is only touched on the UI thread, just like the lists. When there is no adapter, `LoadSettings_DoWork` returns before that block. The field then keeps its previous value, which matches the lists also keeping theirs.

The move logic moves into one helper, `MoveOperator(op, source, target)`. It applies the same rules the two drop handlers apply today: the operator must be non-null, both lists must be non-null, it must be in the source, and it must not already be in the target. It then removes the operator from the source, inserts it at a computed index in the target, and refreshes. The comment about in-place changes needing a view refresh moves with that code.

Each drop handler shrinks to reading the drag data and calling the helper with the lists in the right order. I check that the guards are the same set. For `AvailableOperators_Drop` the old checks are: op null, notify null, notify does not contain op, remaining null, remaining contains op. These are exactly the helper's checks with source = notify and target = remaining. The other handler mirrors this. So every drop that moved an operator before still moves it, and every drop that was ignored is still ignored.

The insert index comes from `GetInsertIndex`. It finds the operator's position in `_loadedOperators`, then scans the target for the first item whose loaded position is greater, and inserts before it. If there is no load yet, or the operator is not in the loaded list, it falls back to the end, which is today's behaviour. A target item that is not in the loaded list counts as coming after every known one, so known operators go before it.

I considered sorting by name or id instead. That would ignore whatever order `LoadOperators` deliberately returns, and the view sources may apply their own sort anyway. Load order is the one order the control already shows right after a load, so keeping it is the least surprising choice.

For the new gestures, there are two ways I could decide which list an operator goes to. I could work out which `ListBox` the gesture came from, but that needs names from the markup. Instead, `MoveToOtherList` asks which list holds the operator and moves it to the other one. This works for both lists from one handler. An object that is in neither list, such as a `ListBoxItem` elsewhere in the editor with some other data, does nothing, because the helper finds it in neither list and returns false.

Double-click uses `e.ClickCount == 2` in the existing mouse-down handler. On the second press I move the operator and do not start a drag, and I mark the event handled only if a move happened. I pull the walk up the visual tree into `FindListBoxItem` so the keyboard path can share it. It still walks with `VisualTreeHelper.GetParent` over `UIElement`s and stops at a `ListBoxItem`, so dragging works exactly as before.

The keyboard path needs a handler I can attach without touching the markup. I subscribe to `PreviewKeyDown` on the control itself in the constructor, right after `InitializeComponent`. The handler reacts only to Enter. It finds the `ListBoxItem` from `e.OriginalSource`, which is the focused item when a list has focus, and hands its data to `MoveToOtherList`. I use Enter rather than Space because Space already toggles selection in a `ListBox`. If the focus is in some other field, there is no `ListBoxItem` ancestor, so the handler returns and the key passes through unhandled.

Edge cases. The first click of a double-click may already have started and ended a zero-distance drag, but that drop is ignored because the operator is already in the list it was dropped on. The second click then does the move. After a keyboard move, the focused container disappears when the view refreshes, so focus may leave the item. That is acceptable, and the operator is visibly in the other list. Moves during a running load are not blocked today by the drop handlers, and I keep it that way. Because `RefreshOperatorViewSources` rebuilds the ids from the list, the saved notify ids now follow load order instead of drop order.

Comments need fixing in a few places: the file header that says the user drags operators, the `RemainingOperatorsProperty` note that credits only the drop handlers, and the mouse-down summary. A new field region documents `_loadedOperators`. No public member, dependency property or event name changes, and `Save`, `Load` and `QueryIsChanged` are untouched.

Tests should pin down several things. The drop handlers accept and refuse exactly the same cases as before. A double-click on an item in either list moves it to the other list. Enter on a focused item does the same, and Enter elsewhere does nothing. A moved operator lands at its load-order position in the target, as in the 1-to-4 example. When no load has run, the operator is appended. After moves, `PrizeRequestOperatorIdsToNotify` equals the notified ids in load order.

@@ -1,7 +1,9 @@
 /*
  * A WPF editor for patient reward settings. It loads the settings and the full operator list on a
  * background worker and splits the operators into two lists: those notified of prize requests and
- * the rest. The user drags operators between the two lists, and Save writes the changed setting
+ * the rest. The user moves operators between the two lists by dragging, double-clicking or
+ * pressing Enter on an item, and every moved operator keeps the order in which the load returned
+ * it. Save writes the changed setting
  * items and the on/off state through the data adapter. SettingsToEdit and both operator lists are
  * assigned only when a load finishes, so Load must run before editing. Save reads its bound
  * properties through the Dispatcher so that it can be called from a non-UI thread.
@@ -30,9 +32,22 @@
         public PatientRewardSetup()
         {
             InitializeComponent();
+
+            // Enter on a focused operator moves it to the other list; the handler ignores keys
+            // pressed anywhere that is not an operator item.
+            PreviewKeyDown += OperatorList_PreviewKeyDown;
         }
 
         #endregion Constructor
+
+        #region Fields
+        /// <summary>
+        /// All operators in the order the last load with an adapter returned them. Moved operators
+        /// are inserted back into their list at the position this order gives them. Null until
+        /// such a load finishes.
+        /// </summary>
+        private List<GenericDbItem> _loadedOperators;
+        #endregion Fields
 
         #region DependencyProperties
         /// <summary>
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// The load splits the operators into this list and OperatorsToNotify so that no operator
-        /// is in both, and the drop handlers move operators one at a time to keep it that way.
+        /// is in both, and every move (drop, double-click or Enter) takes one operator at a time
+        /// out of one list and into the other to keep it that way.
         /// </summary>
         public static readonly DependencyProperty RemainingOperatorsProperty =
             DependencyProperty.Register("RemainingOperators", typeof(List<GenericDbItem>), typeof(PatientRewardSetup), new FrameworkPropertyMetadata(null));
@@ -134,28 +150,7 @@
         {
             var op = e.Data.GetData(typeof(GenericDbItem)) as GenericDbItem;
 
-            if (op == null)
-                return;
-
-            if (OperatorsToNotify == null)
-                return;
-
-            if (!OperatorsToNotify.Contains(op))
-                return;
-
-            if (RemainingOperators == null)
-                return;
-
-            if (RemainingOperators.Contains(op))
-                return;
-
-            // Both lists are changed in place and raise no change notifications, so the view
-            // sources must be refreshed afterwards.
-            OperatorsToNotify.Remove(op);
-            RemainingOperators.Add(op);
-
-            RefreshOperatorViewSources();
-
+            MoveOperator(op, OperatorsToNotify, RemainingOperators);
         }
 
         /// <summary>
@@ -181,6 +176,7 @@
             // marshalled through the Dispatcher.
             Dispatcher.Invoke(new Action(() =>
             {
+                _loadedOperators = ops;
                 OperatorsToNotify = operatorsToNotify;
                 RemainingOperators = remainingOperators;
             }));
@@ -204,9 +200,10 @@
         }
 
         /// <summary>
-        /// Starts a drag from the ListBoxItem under the pointer. It walks up the visual tree from
-        /// the hit element, and the item's DataContext becomes the drag data that both drop
-        /// handlers read back as a GenericDbItem.
+        /// Starts a drag from the ListBoxItem under the pointer, or moves its operator straight to
+        /// the other list on a double-click. It walks up the visual tree from the hit element, and
+        /// the item's DataContext becomes the drag data that both drop handlers read back as a
+        /// GenericDbItem.
         /// </summary>
         private void OperatorList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -218,25 +215,23 @@
             //This block is needed to allow datacontext to show up in this sender.
             //We don't want the sender (i.e. the listbox or the grid panel), even though we know they carry the data.
             //We NEED the sender to be the item itself in order to drag drop successfully.
-            UIElement i = element.InputHitTest(e.GetPosition(element)) as UIElement;
-
-            while (i != null)
+            var item = FindListBoxItem(element.InputHitTest(e.GetPosition(element)) as UIElement);
+
+            // If the walk reached the root without finding a ListBoxItem, no drag starts.
+            if (item == null)
+                return;
+
+            // The second press of a double-click moves the operator instead of starting a drag.
+            if (e.ClickCount == 2)
             {
-                if (i is ListBoxItem)
-                    break;
-
-                i = VisualTreeHelper.GetParent(i) as UIElement;
+                if (MoveToOtherList(item.DataContext as GenericDbItem))
+                    e.Handled = true;
+
+                return;
             }
 
-            // If the walk reached the root without finding a ListBoxItem, i is null here and no
-            // drag starts.
-            element = i as FrameworkElement;
-
-            if (element == null)
-                return;
-
-            if (element.DataContext != null)
-                DragDrop.DoDragDrop(sender as DependencyObject, element.DataContext, DragDropEffects.Copy);
+            if (item.DataContext != null)
+                DragDrop.DoDragDrop(sender as DependencyObject, item.DataContext, DragDropEffects.Copy);
         }
 
         /// <summary>
@@ -247,26 +242,25 @@
         {
             var op = e.Data.GetData(typeof(GenericDbItem)) as GenericDbItem;
 
-            if (op == null)
-                return;
-
-            if (OperatorsToNotify == null)
-                return;
-
-            if (OperatorsToNotify.Contains(op))
-                return;
-
-            if (RemainingOperators == null)
-                return;
-
-            if (!RemainingOperators.Contains(op))
-                return;
-
-            OperatorsToNotify.Add(op);
-            RemainingOperators.Remove(op);
-
-            RefreshOperatorViewSources();
-
+            MoveOperator(op, RemainingOperators, OperatorsToNotify);
+        }
+
+        /// <summary>
+        /// Moves the focused operator to the other list when Enter is pressed on it. Space is left
+        /// alone because the list boxes use it for selection.
+        /// </summary>
+        private void OperatorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var item = FindListBoxItem(e.OriginalSource as UIElement);
+
+            if (item == null)
+                return;
+
+            if (MoveToOtherList(item.DataContext as GenericDbItem))
+                e.Handled = true;
         }
 
         private void TogglePatientRewards_Click(object sender, RoutedEventArgs e)
@@ -336,6 +330,95 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Walks up the visual tree from the given element and returns the first ListBoxItem, or
+        /// null when the root is reached without one.
+        /// </summary>
+        private static ListBoxItem FindListBoxItem(UIElement element)
+        {
+            var i = element;
+
+            while (i != null)
+            {
+                if (i is ListBoxItem)
+                    break;
+
+                i = VisualTreeHelper.GetParent(i) as UIElement;
+            }
+
+            return i as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Returns the index at which the operator belongs in the target so that the target stays
+        /// in load order. Without a load, or for an operator the load did not return, it is the
+        /// end of the list. Target items the load did not return count as coming last.
+        /// </summary>
+        private int GetInsertIndex(List<GenericDbItem> target, GenericDbItem op)
+        {
+            if (_loadedOperators == null)
+                return target.Count;
+
+            var order = _loadedOperators.IndexOf(op);
+
+            if (order < 0)
+                return target.Count;
+
+            for (var index = 0; index < target.Count; index++)
+            {
+                var existing = _loadedOperators.IndexOf(target[index]);
+
+                if (existing < 0 || existing > order)
+                    return index;
+            }
+
+            return target.Count;
+        }
+
+        /// <summary>
+        /// Moves one operator from the source to the target list. It moves only if both lists
+        /// exist, the operator is in the source and not already in the target; otherwise both
+        /// lists stay untouched and false is returned.
+        /// </summary>
+        private bool MoveOperator(GenericDbItem op, List<GenericDbItem> source, List<GenericDbItem> target)
+        {
+            if (op == null)
+                return false;
+
+            if (source == null || target == null)
+                return false;
+
+            if (!source.Contains(op) || target.Contains(op))
+                return false;
+
+            // Both lists are changed in place and raise no change notifications, so the view
+            // sources must be refreshed afterwards.
+            source.Remove(op);
+            target.Insert(GetInsertIndex(target, op), op);
+
+            RefreshOperatorViewSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the operator to whichever list does not hold it. An operator in neither list is
+        /// left alone.
+        /// </summary>
+        private bool MoveToOtherList(GenericDbItem op)
+        {
+            if (op == null)
+                return false;
+
+            if (OperatorsToNotify != null && OperatorsToNotify.Contains(op))
+                return MoveOperator(op, OperatorsToNotify, RemainingOperators);
+
+            if (RemainingOperators != null && RemainingOperators.Contains(op))
+                return MoveOperator(op, RemainingOperators, OperatorsToNotify);
+
+            return false;
+        }
+
         private void RefreshOperatorViewSources()
         {
             this.RefreshCollectionViewSource("AvailableOperatorsViewSource");
